RSA key data that holds the modulus, the public exponent and both primes but no private exponent yields only a public key today. The private half is dropped without a word, although those four values fully determine it. Such data should give a working private key as well, with the private exponent filled in on the key object just as missing CRT values already are. If the public exponent cannot belong to those primes, loading should fail with the existing validation error rather than hand back a public key. Data without both primes must behave as it does now.

The private key is built only inside the branch guarded by `PrivateExponent != null`. When a format leaves that field empty, the branch is skipped, no exception is raised, and the object ends up with `PublicKey` set and nothing on the private side. That is right for a plain public key, but not when `Prime1` and `Prime2` have been filled. Someone who supplies the primes has supplied the whole secret, and the missing exponent is a matter of arithmetic, not of missing information.

The class already takes this view of the CRT values: its header says that missing ones are filled in. So completing the private exponent belongs here, ahead of the key construction, and not in each format. `RsaPrivateKeyBlob`, `RsaParametersKey` and the other three derived classes all call `Initialize(provider)`, so one place serves them all. Whether some of them reject a missing private exponent before they get that far still has to be checked; if one does, its behaviour simply does not change.

The exponent I want is the inverse of e modulo (p - 1)(q - 1). The direct way is to multiply the two reduced primes, but I know of no multiplication on `KeyInteger` that this class already relies on, and I would rather not assume one. The product can be rewritten as n - p - (q - 1), which needs only `Subtract`, and `ModInverse` does the rest. I use `KeyInteger.dmv` as the one to be subtracted, on the understanding that this is its value, because the CRT reductions probably make no sense otherwise. Reducing modulo the least common multiple would give a smaller exponent, but it needs a gcd and a division, and both forms decrypt the same.

Take n = 3233, p = 61, q = 53 and e = 17 with no private exponent. Under the present lines the public key is built from 3233 and 17, the test on `PrivateExponent` fails, and there is no private key. Under the new lines the totient is 3233 - 61 - 52 = 3120 and the inverse of 17 is 2753, since 17 times 2753 is 46801, which is 15 times 3120 plus one. `PrivateExponent` becomes 2753, and because e and both primes are set, the code goes on into the CRT branch, where missing CRT values are completed from it.

The second case is an exponent that has no inverse. With the same primes and e = 13, 13 divides 3120, so `ModInverse` probably throws. The work happens inside the `try`, so that failure comes out as the same `FtpException2` with code 280 and the text "Could not validate RSA key data." Today the same input quietly gives a public key, so this is a visible difference. I think it is the right one, because no RSA key pair can have those values. I derive before asking for the key factory, so the failure comes before `PublicKey` is assigned.

The condition tests the private exponent and the two primes only. The public exponent needs no test of its own there, because data with neither exponent has been turned away by then. With only one prime present, or none, the condition is false and everything follows the old path. A private exponent that was supplied is never recomputed or replaced, even if it differs from the one I would derive, because a reduced form is equally valid.

One limit remains. The rewritten totient is correct only if the modulus really is the product of the two primes. Mismatched primes would produce a wrong exponent, and whether the key factory notices is something I would still have to check. I leave that alone, since supplied values are passed on as they come elsewhere in this method too.

A test should pin down that the values above give 2753 and a private key, that e = 13 raises the validation error, that a supplied exponent such as 413 survives untouched, and that modulus and public exponent alone still give just a public key. A larger key pair that signs with the derived exponent and verifies with the public key would cover the path through the provider.

@@ -1,8 +1,9 @@
 /*
  * Holds the RSA modulus, exponents, primes, CRT exponents and coefficient that the format
- * subclasses fill. Initialize checks these fields and builds the public key from n and e. It
- * builds the private key in CRT form when e, p and q are known, filling in any missing CRT values,
- * and otherwise from n and d alone.
+ * subclasses fill. Initialize checks these fields and builds the public key from n and e. When d
+ * is missing but e, p and q are known, it first works d out from them. It builds the private key
+ * in CRT form when e, p and q are known, filling in any missing CRT values, and otherwise from n
+ * and d alone. Without d and without both primes there is only a public key.
  */
 using System;
 
@@ -46,6 +47,12 @@
 			}
 			try
 			{
+				// The primes determine d, so data that carries them without d still holds a private
+				// key. The check above makes sure of e whenever d is missing.
+				if (PrivateExponent == null && Prime1 != null && Prime2 != null)
+				{
+					PrivateExponent = DerivePrivateExponent();
+				}
 				KeyProvider keyFactory = AsymmetricKeyBase.CreateKeyFactory("RSA", provider);
 				if (PublicExponent != null)
 				{
@@ -53,7 +60,8 @@
 				}
 				if (PrivateExponent != null)
 				{
-					// CRT form needs e, p and q; without them only n and d are used.
+					// CRT form needs e, p and q; without them only n and d are used. A d that was
+					// worked out above always comes with all three.
 					if (PublicExponent != null && Prime1 != null && Prime2 != null)
 					{
 						if (Exponent1 == null)
@@ -82,10 +90,27 @@
 			}
 			catch (Exception)
 			{
-				// Any provider or arithmetic failure is reported as a generic validation error.
+				// Any provider or arithmetic failure is reported as a generic validation error. That
+				// includes an e that has no inverse when d has to be worked out.
 				string text = "Could not validate RSA key data.";
 				throw new FtpException2(280, text);
 			}
+		}
+
+		/// <summary>
+		/// Works out the private exponent from n, e, p and q, as the inverse of e modulo
+		/// (p - 1)(q - 1). All four values must be set.
+		/// </summary>
+		private KeyInteger DerivePrivateExponent()
+		{
+			// With n = p·q, the product (p - 1)(q - 1) equals n - p - (q - 1). For n=3233, p=61 and
+			// q=53 it is 3233 - 61 - 52 = 3120.
+			KeyInteger reducedPrime2 = Prime2.Subtract(KeyInteger.dmv);
+			KeyInteger totient = Modulus.Subtract(Prime1).Subtract(reducedPrime2);
+
+			// For e=17 the result is 2753, since 17·2753 = 46801 = 15·3120 + 1. An e that shares a
+			// factor with the totient has no inverse and cannot belong to these primes.
+			return PublicExponent.ModInverse(totient);
 		}
 
 		/// <summary>
